Code that reads a role's owner or default schema gets display text when the server reports none: a localized "N/A" that looks like any other name. A caller has no dependable way to tell a real name from that placeholder, so it could treat the placeholder as a schema. Let callers ask whether a role really has an owner and a default schema, leaving the existing values as they are.

On major version 9 or later, the query handler replaces a literal "N/A" in Owner and DefaultSchema with localizedNA. The Owner accessor then returns the row's string as it stands, and DefaultSchema does the same, except that it returns an empty string below version 9. That suits a property grid but not code that wants to act on the value. RoleProperties copies both strings out of this class, so whatever it does next starts from text that may be a name or a placeholder. The distinction is known here, yet nothing public expresses it.

I want two boolean accessors next to the strings they describe, HasOwner and HasDefaultSchema. Returning null or an empty string from Owner and DefaultSchema instead would be tidier in isolation, but it would change what existing callers receive and probably what they display. Asking callers to compare with "N/A" themselves is no better, because the handler has already swapped that literal for the localized form. The comparison belongs beside the conversion, against the same localizedNA value.

Take a version 10 connection whose row has Owner "dbo" and DefaultSchema "N/A". Today Owner gives "dbo" and DefaultSchema gives the localized placeholder, with no hint that they differ in kind. Afterwards both strings are the same as before, while HasOwner is true and HasDefaultSchema is false. On a version 8 connection DefaultSchema still gives an empty string, and both new accessors give false.

The old-version case needs care. The handler's Owner conversion sits under the version 9 check, so below that I cannot trust a comparison with localizedNA, and the older query probably supplies no owner at all; that still has to be checked against its text. HasOwner therefore answers false there before touching the row. HasDefaultSchema can build on DefaultSchema, which already deals with the version, and only has to treat an empty string as no schema alongside the placeholder. One ambiguity remains: a schema or owner literally named "N/A" is reported as absent. The handler already merges that case with the placeholder, so I accept it and don't try to untangle it here.

Both answers now depend on the handler writing exactly localizedNA, so I extend the comment at that conversion to say so; otherwise someone could reword the display text there and quietly turn both answers true. A test should pin down a real name and an "N/A" for each column on version 9 or later, and false for both on version 8. It should also confirm that Owner and DefaultSchema still return the same strings in those cases, ideally with a localized placeholder that differs from the English literal, since that is where a comparison with the wrong text would show.

@@ -87,7 +87,8 @@
                 if (Connection.Version.Major >= 9)
                 {
                     // The literal "N/A" from the query is swapped for its localized form, and any
-                    // other owner value passes through unchanged.
+                    // other owner value passes through unchanged. HasOwner and HasDefaultSchema
+                    // compare against localizedNA, so keep them in step with this conversion.
                     if ((string)fr["Owner"] == "N/A")
                         fr["Owner"] = localizedNA;
                     if ((string)fr["DefaultSchema"] == "N/A")
@@ -132,6 +133,21 @@
                 if (properties == null)
                     getProperties();
                 return (string)properties["Owner"];
+            }
+        }
+
+        /// <summary>
+        /// True when Owner holds a real name rather than the localized "N/A" text.
+        /// </summary>
+        public bool HasOwner
+        {
+            get
+            {
+                // Owner is converted only on major version 9 or later, so older connections
+                // report no owner.
+                if (Connection.Version.Major < 9)
+                    return false;
+                return Owner != localizedNA;
             }
         }
 
@@ -187,6 +203,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when DefaultSchema holds a real name, that is neither an empty string nor the
+        /// localized "N/A" text.
+        /// </summary>
+        public bool HasDefaultSchema
+        {
+            get
+            {
+                string schema = DefaultSchema;
+                return !string.IsNullOrEmpty(schema) && schema != localizedNA;
+            }
+        }
         #endregion
 
         #region INITIALIZATION
